The first race tutorial spells out its steps by hand in several places: once when progress is first set up, again when the player's task list is built, and again in the completion and part-removal rules. The track name is repeated as well. Nothing ties these together, so a misspelt or forgotten step goes unnoticed until the tutorial stalls. Each step should be described in one place, including whether and how the player sees it. Players must notice no difference: same steps, same five tasks in the same order, same texts, same rules, and existing progress still valid.

The tutorial is a script of eleven steps, but the class has no single description of that script. Start writes eleven semaphore names as string literals, each with its own Add call. GetTasklist repeats five of those names next to a translation key, IsMissionComplete repeats removedcar, and AllowPartToRemove repeats filterchanged. The knowledge is one thing, yet it lives in four methods.

The cause of the risk is that these names are plain strings. If someone types filterchange in the removal rule, the compiler has nothing to object to, and the rule simply asks for a semaphore that was never seeded. What GetSemaphoreValue does with an unknown name is something I would have to check, but no answer it could give would be the right one for the player. This mission is not cancellable, so a stalled tutorial is an unpleasant place to end up.

The second awkward point is the difference between tracked and shown steps. Six of the eleven are internal, such as servicemode and raiselift, and five appear in the task list. Today that distinction exists only by omission: a step is hidden because GetTasklist happens not to mention it. A maintainer who adds a step and forgets the list gets the same outcome as one who hides it on purpose, and a reader cannot tell the two apart.

I want one ordered table, tutorialSteps, in which every step appears once. An entry always carries its semaphore name, and a step the player should see also carries its translation key. Start walks the table to seed, and GetTasklist walks the same table to report. Hiding a step then becomes a visible property of its entry, and adding one means a new name and a new row, with seeding and listing following from that.

One order can serve both uses, which is what makes a single table possible. The seeding order runs servicemode, raiselift, removefilter, buyfilter, filterchanged, lowerlift, washed, waterfilled, oilchanged, racedone, removedcar. If I drop the unlisted ones, what remains is filterchanged, washed, waterfilled, oilchanged, racedone, which is exactly the order GetTasklist uses now. No separate sort position is needed.

The rules outside the table still need to refer to particular steps, so I give the names constants. IsMissionComplete then asks for StepRemovedCar and AllowPartToRemove for StepFilterChanged, and a slip in either identifier fails to compile. I considered an enum, in the spirit of State, but semaphores are keyed by strings, so an enum would need a conversion at every use, and its member names would quietly become the stored keys. Constants hold the very strings in use today and nothing has to be converted.

Those string values must stay precisely as they are. The mission switches saving on in Start, and progress is probably stored under these keys; the classes behind the individual states probably look them up by literal as well. I leave a comment on the constants saying so, because a tidy-looking name invites someone to tidy its value too.

The race task needs one special treatment. Its translated text contains a [track] placeholder that is replaced with Gutta, while the other four texts are used as they come. I could run the replacement over every text, but that would alter any other translation that happened to contain the placeholder. Instead a step may carry a track, and only a step that has one gets the replacement. The same track name is what GetMapPlace returns, so both take it from RaceTrack and cannot drift apart.

Take a translated race text of "Win at [track]" as an example, with racedone unfinished. Today GetTasklist translates mission.task.race, replaces the placeholder and makes a task reading "Win at Gutta" with the unfinished value. With the table, the racedone entry has both a key and a track, so GetText translates, performs the same replacement, and the task reads "Win at Gutta" with the same value. For washed, which has a key but no track, the translation passes through untouched in both cases.

Now take raiselift. Today it is seeded as UNFINISHED and GetTasklist never mentions it. In the table its entry has only a name, so Start seeds it the same way, IsListed is false and the loop moves on. GetText is therefore never reached with a null key, which matters because I do not want to depend on how i18n treats null. On a fresh mission the set goes from zero to eleven entries, all UNFINISHED, just as it does now.

I keep the condition that only an empty set is seeded. It would be tempting to use the table to fill in single missing names as well, so that progress saved with fewer steps is completed. That is a change in what happens to stored progress, though, and deserves its own decision: a missing step might need to count as done for a player who is already past it. Here a set with even one value in it is left alone, as it is today.

The table and its element type stay private to the class. The two are needed nowhere else, and callers keep working against the members they already use: the intro state reads m.startCar and the finish state passes it to DeleteCar, neither of which is involved. The table is static and read-only because it describes the mission and holds no progress; progress remains in semaphores, per mission. I keep the step type as a small nested class with optional constructor arguments, in the same manner as the defaulted parameters elsewhere in the class, and avoid newer language syntax since I do not know how recent the compiler is.

Two comments need to follow. The file header should say where the steps are declared, because that is the first thing someone changing the tutorial will look for. The summary on GetTasklist says it lists five tasks and names the hidden steps by example; the count now follows from the table, so the summary should explain the rule instead of restating a number that could become wrong.

For tests, the existing checks that the map place is Gutta and that a completed mission reports DONE remain relevant, since both of those methods are touched. Worth pinning in addition are the eleven seeded names with their UNFINISHED values, the five listed tasks in their present order, and the race text with its placeholder filled. A case that begins with one value already set should confirm that Start does not add to it. Finally, the oil filter should be removable while filterchanged is unfinished and refused once it is done, which guards the constant used in that rule.

@@ -2,8 +2,9 @@
  * Scripted tutorial mission: a first race at Gutta in a starter car that needs a service. Start
  * builds the five states in State enum order. It seeds the step semaphores when none exist, and it
  * skips straight to Finish when the mission is already complete. The Allow overrides limit buying,
- * selling and part removal to what the tutorial steps need. GetTasklist reports semaphore progress
- * to the player.
+ * selling and part removal to what the tutorial steps need. The steps themselves are declared once,
+ * in tutorialSteps: Start seeds the semaphores from it and GetTasklist reports their progress to
+ * the player from it.
  */
 using JALVIVIK.Vehicle;
 using System;
@@ -20,6 +21,26 @@
         public string startCar;
 
         public bool mechanicMode = false;
+
+        /// <summary>
+        /// Track of the first race. It is the mission's place on the map and is named in the race
+        /// task.
+        /// </summary>
+        private const string RaceTrack = "Gutta";
+
+        // Keys of the step semaphores. Saved progress and other classes may refer to these strings,
+        // so the values must not change.
+        private const string StepServiceMode = "servicemode";
+        private const string StepRaiseLift = "raiselift";
+        private const string StepRemoveFilter = "removefilter";
+        private const string StepBuyFilter = "buyfilter";
+        private const string StepFilterChanged = "filterchanged";
+        private const string StepLowerLift = "lowerlift";
+        private const string StepWashed = "washed";
+        private const string StepWaterFilled = "waterfilled";
+        private const string StepOilChanged = "oilchanged";
+        private const string StepRaceDone = "racedone";
+        private const string StepRemovedCar = "removedcar";
 
         /// <summary>
         /// These values are the ids given to the states added in Start, in the same order.
@@ -35,6 +56,25 @@
 
         public bool raiselift = false;
 
+        /// <summary>
+        /// Every step of the tutorial, in order. The semaphores are seeded from this table, and the
+        /// steps that have a text key make up the player's task list in the same order.
+        /// </summary>
+        private static readonly TutorialStep[] tutorialSteps = new TutorialStep[]
+        {
+            new TutorialStep(StepServiceMode),
+            new TutorialStep(StepRaiseLift),
+            new TutorialStep(StepRemoveFilter),
+            new TutorialStep(StepBuyFilter),
+            new TutorialStep(StepFilterChanged, "mission.task.change_oilfilter"),
+            new TutorialStep(StepLowerLift),
+            new TutorialStep(StepWashed, "mission.task.washcar"),
+            new TutorialStep(StepWaterFilled, "mission.task.fillwater"),
+            new TutorialStep(StepOilChanged, "mission.task.changeoil"),
+            new TutorialStep(StepRaceDone, "mission.task.race", RaceTrack),
+            new TutorialStep(StepRemovedCar)
+        };
+
 
         protected override void Start()
         {
@@ -56,18 +96,10 @@
             // Only an empty set is seeded, so values already present are kept.
             if (semaphores.Count == 0)
             {
-                semaphores.Add("servicemode", TaskState.UNFINISHED);
-                semaphores.Add("raiselift", TaskState.UNFINISHED);
-                semaphores.Add("removefilter", TaskState.UNFINISHED);
-                semaphores.Add("buyfilter", TaskState.UNFINISHED);
-                semaphores.Add("filterchanged", TaskState.UNFINISHED);
-                semaphores.Add("lowerlift", TaskState.UNFINISHED);
-                semaphores.Add("washed", TaskState.UNFINISHED);
-                semaphores.Add("waterfilled", TaskState.UNFINISHED);
-                semaphores.Add("oilchanged", TaskState.UNFINISHED);
-                semaphores.Add("racedone", TaskState.UNFINISHED);
-                semaphores.Add("removedcar", TaskState.UNFINISHED);
-
+                foreach (TutorialStep step in tutorialSteps)
+                {
+                    semaphores.Add(step.Semaphore, TaskState.UNFINISHED);
+                }
             }
 
             states.Add(new FirstRaceMissionIntro(this, (int)State.Intro));
@@ -82,29 +114,21 @@
 
 
         /// <summary>
-        /// Lists five player-facing tasks. Intermediate steps such as the lift and filter removal
-        /// are tracked but not shown.
+        /// Lists the player-facing steps of tutorialSteps in table order. Steps without a text key,
+        /// such as the lift and filter removal, are tracked but not shown.
         /// </summary>
         public override Mission.Task[] GetTasklist()
         {
 
             List<Task> result = new List<Task>();
 
-            Task t1 = new Task("mission.task.change_oilfilter".i18n(), GetSemaphoreValue("filterchanged"));
-            result.Add(t1);
-
-            Task t2 = new Task("mission.task.washcar".i18n(), GetSemaphoreValue("washed"));
-            result.Add(t2);
-
-            Task t4 = new Task("mission.task.fillwater".i18n(), GetSemaphoreValue("waterfilled"));
-            result.Add(t4);
-
-            Task t5 = new Task("mission.task.changeoil".i18n(), GetSemaphoreValue("oilchanged"));
-            result.Add(t5);
-
-            // The [track] placeholder in the translated text is replaced with Gutta.
-            Task t6 = new Task("mission.task.race".i18n().Replace("[track]", "Gutta"), GetSemaphoreValue("racedone"));
-            result.Add(t6);
+            foreach (TutorialStep step in tutorialSteps)
+            {
+                if (!step.IsListed)
+                    continue;
+
+                result.Add(new Task(step.GetText(), GetSemaphoreValue(step.Semaphore)));
+            }
 
             return result.ToArray();
         }
@@ -126,7 +150,7 @@
         {
             // Completion needs both the Race state or later and the removedcar step set by the
             // finish state.
-            if (stateId >= (int)State.Race && GetSemaphoreValue("removedcar") == TaskState.DONE)
+            if (stateId >= (int)State.Race && GetSemaphoreValue(StepRemovedCar) == TaskState.DONE)
                 return TaskState.DONE;
 
             return TaskState.UNFINISHED;
@@ -173,7 +197,7 @@
             if (comp.Id.ToString() == "OilFilter")
             {
 
-                if (GetSemaphoreValue("filterchanged") == TaskState.UNFINISHED)
+                if (GetSemaphoreValue(StepFilterChanged) == TaskState.UNFINISHED)
                 {
                     return true;
                 }
@@ -189,7 +213,7 @@
 
         public override string GetMapPlace()
         {
-            return "Gutta";
+            return RaceTrack;
         }
 
         public override bool BlocksRaceEvents()
@@ -207,6 +231,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes one step of the tutorial. It holds no progress; that stays in the semaphore
+        /// the step names.
+        /// </summary>
+        private class TutorialStep
+        {
+            /// <summary>
+            /// Key of the semaphore that tracks this step.
+            /// </summary>
+            public readonly string Semaphore;
+
+            private readonly string textKey;
+            private readonly string track;
+
+            public TutorialStep(string semaphore, string textKey = null, string track = null)
+            {
+                this.Semaphore = semaphore;
+                this.textKey = textKey;
+                this.track = track;
+            }
+
+            /// <summary>
+            /// True when the step is shown in the player's task list.
+            /// </summary>
+            public bool IsListed
+            {
+                get { return textKey != null; }
+            }
+
+            /// <summary>
+            /// Translated task text. Only meaningful for a listed step.
+            /// </summary>
+            public string GetText()
+            {
+                string text = textKey.i18n();
+
+                // The [track] placeholder is only replaced for a step that has a track.
+                if (track != null)
+                    text = text.Replace("[track]", track);
+
+                return text;
+            }
+        }
+
     }
 
 }
